Sections with uneven columns can come out with the wrong layout. A column without its own gap gets the section's column spacing only if that spacing happens to be read before the column's first entry; otherwise it keeps the 36-point default. The declared column count is ignored too, so leftover entries produce extra columns, missing entries drop columns, and a column with only a gap ends up zero points wide. The section should have exactly the declared number of columns, with missing gaps and widths filled in sensibly, whatever order the properties arrive in. Evenly spaced sections must stay as they are.

Uneven columns are collected while the section modifiers are being walked. Codes 0xF203 and 0xF204 carry a column index, and the first of either kind for an index creates a two-element array holding width 0 and whatever spacing is at that moment. Once the loop is over, every collected array becomes a Column, in index order, provided the even flag is off and at least one array exists.

Two faults follow. The first is that a fallback is fixed too early: spacing begins at 36 and only changes when 0x900C arrives, so a column created before that keeps 36 for good. Every other plain value in this loop is last-one-wins, which makes an order-dependent gap a trap. The second is that columns, the count from 0x500B, is never consulted on the uneven path. The number of arrays decides the number of columns, although the SetEqualColumns branch right beside it does use the count.

Take a section with count modifier 1, so two columns, the even flag off, widths of 2880 and 5760 twips, and then a spacing of 360. At present this yields columns of 144 and 288 points, each with a gap of 36, because both arrays exist before the spacing is read. With the fallback resolved afterwards, the widths stay 144 and 288 and both gaps become 18, the same as if the spacing had come first.

For the count, take modifier 2, meaning three columns, default page width and side margins, no gutter, spacing 36, and widths of 2000 twips for indices 0 and 1 only. Today that gives two columns of 100 points. The client width should be 432 points, from 612 less two margins of 90. Two inner gaps take 72 and the known widths 200, so the third column gets the remaining 160. In the opposite direction, a count of one with widths for indices 0 and 1 gives two columns now and just the first one afterwards.

I want the loop to record only what the modifiers actually say, so widths and gaps go into separate dictionaries and no fallback is stored in either. That also separates a width that was never given from one given as zero, which the shared array cannot do. Merely sorting the modifiers would fix the gap but not the count, and patching the arrays after the loop would still need a marker for values that were really read. With everything resolved after the walk, order stops mattering.

Columns lacking a width share equally whatever the client width has left after the known widths and the inner gaps. The last column's gap separates nothing, so it is left out of that sum, though the column still carries a gap value as it does today. If the known widths already overfill the page, the share is held at zero instead of going negative. A plain zero would be simpler for a missing width, but a column nobody can put text in is the very result to avoid.

One case changes branch. A section with the even flag off and only gap entries now builds zero-width columns; since no width is known, it goes to the equal layout with the section spacing instead. The existing comment already says explicit widths apply only when at least one width was given, so the behaviour finally matches it. A section that gives widths but no count is treated as one column, because columns starts at 1. Evenly spaced sections go through the same SetEqualColumns call with the same arguments.

ApplySectionProperties keeps its signature, so the story reader's call with a section and its modifiers is unaffected. A test should pin equal results with the spacing before and after the widths, an explicit zero gap surviving, surplus entries being ignored, a missing width taking the remainder, and a gap-only section falling back to equal columns. A complete, matching set of widths with the spacing read first should give the same columns as now.

@@ -416,6 +416,30 @@
 
         #region Section
 
+        /// <summary>
+        /// Adds the given number of columns from the widths and gaps read, in points and keyed by
+        /// column index. A column without a gap takes the section's spacing; columns without a
+        /// width share what the others leave of the client width.
+        /// </summary>
+        private static void SetUnevenColumns(WSection section, int count, float spacing, Dictionary<int, float> widths, Dictionary<int, float> gaps)
+        {
+            float rest = section.PageSetup.ClientWidth;
+            int missing = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // The gap of the last column separates nothing, so it takes no room.
+                if (i < count - 1)
+                    rest -= gaps.TryGetValue(i, out float gap) ? gap : spacing;
+                if (widths.TryGetValue(i, out float width))
+                    rest -= width;
+                else
+                    missing++;
+            }
+            float share = missing > 0 ? Math.Max(0f, rest / missing) : 0f;
+            for (int i = 0; i < count; i++)
+                section.Columns.Add(new Column(widths.TryGetValue(i, out float width) ? width : share, gaps.TryGetValue(i, out float gap) ? gap : spacing));
+        }
+
         private void ApplySectionProperties(WSection section, List<Sprm> sprms)
         {
             WPageSetup setup = section.PageSetup;
@@ -424,7 +448,10 @@
             int columns = 1, left = 1800, right = 1800, top = 1440, bottom = 1440, width = 12240, height = 15840;
             float spacing = 36;
             bool even = true;
-            SortedDictionary<int, float[]> columnWidths = new SortedDictionary<int, float[]>();
+            // Only what the modifiers give, by column index; gaps and widths left out are filled in
+            // after the loop, when the count and the spacing are final.
+            Dictionary<int, float> columnWidths = new Dictionary<int, float>();
+            Dictionary<int, float> columnGaps = new Dictionary<int, float>();
             setup.HeaderDistance = setup.FooterDistance = 36;
             foreach (Sprm sprm in sprms)
             {
@@ -440,14 +467,9 @@
                     case 0x500B: columns = sprm.Short + 1; break;
                     case 0x900C: spacing = sprm.Short / 20f; break;
                     case 0x3005: even = sprm.Byte != 0; break;
-                    case 0xF203:
-                    case 0xF204:
-                        // A column first seen through either modifier starts with width 0 and the
-                        // spacing read so far.
-                        if (!columnWidths.ContainsKey(sprm.ByteAt(0)))
-                            columnWidths[sprm.ByteAt(0)] = new float[] { 0, spacing };
-                        columnWidths[sprm.ByteAt(0)][sprm.Code == 0xF203 ? 0 : 1] = sprm.ShortAt(1) / 20f;
-                        break;
+                    // The column index is at byte 0 and its width or gap, in twips, at byte 1.
+                    case 0xF203: columnWidths[sprm.ByteAt(0)] = sprm.ShortAt(1) / 20f; break;
+                    case 0xF204: columnGaps[sprm.ByteAt(0)] = sprm.ShortAt(1) / 20f; break;
                     case 0x3019: section.LineBetweenColumns = sprm.Byte != 0; break;
                     case 0xB01F: width = (ushort)sprm.Short; break;
                     case 0xB020: height = (ushort)sprm.Short; break;
@@ -497,10 +519,10 @@
             setup.DifferentOddAndEvenPages = m_doc.Settings.EvenAndOddHeaders;
             section.Columns.Clear();
             // Explicit widths are used only when the columns are not even and at least one width
-            // was given; otherwise equal columns fill the page's client width.
+            // was given; otherwise equal columns fill the page's client width. The column count
+            // holds either way, so entries past it are ignored.
             if (!even && columnWidths.Count > 0)
-                foreach (float[] column in columnWidths.Values)
-                    section.Columns.Add(new Column(column[0], column[1]));
+                SetUnevenColumns(section, Math.Max(1, columns), spacing, columnWidths, columnGaps);
             else
                 section.Columns.SetEqualColumns(Math.Max(1, columns), spacing, setup.ClientWidth);
         }
